The simulator's entry point runs the frame loop forever at 60 frames a second, and the only thing it reacts to is Space typed at a console. It cannot be stopped cleanly, a run cannot be bounded or sped up, and when input is redirected, as in scripts, Space can never be pressed at all. I want to be able to quit with Escape, to stop after a given frame, to skip the real-time pacing, and to schedule Space presses by frame number. Without arguments the behaviour must stay as it is apart from Escape, and bad arguments should print a usage message.

Today Main takes no arguments. It builds the scene through buildScene, starts a Stopwatch, and enters a for loop whose condition is empty, so frame counts up from 1 with no end. Each pass drains waiting console keys, sends Space to Input.Press when the key is the spacebar, calls Engine.RunFrame, and then sleeps until frame * 1000 / 60 milliseconds have passed since the start. Nothing leaves the loop, so the process runs until it is killed.

The loop guards every key read with IsInputRedirected, because Console.KeyAvailable throws on redirected input. That guard is correct, but it means that with redirected input, the usual case when the program is started from a script, there is no way at all to press Space. Any behaviour the users and elevators show in response to Space can only be reached by someone sitting at a terminal, at a moment they pick by eye. That makes a run impossible to repeat exactly.

I want four things, all on the entry point. Escape at the console ends the run. A --frames N option stops after frame N. A --fast option runs the frames back to back without sleeping. A --space option names frames before which Space is pressed, given as a comma-separated list or by repeating the option. With no arguments the loop behaves as now, except that Escape now quits. The tests call Program.buildScene directly, so buildScene stays exactly as it is and none of this reaches them.

The frame is the right unit for the schedule, not wall-clock time. Frames are what Engine.RunFrame counts, and with --fast wall-clock time says nothing about where the simulation is. A press scheduled for frame 120 lands at the same point in the simulation whether the run is paced or not. Paced, frame 120 is due at 120 * 1000 / 60 = 2000 ms.

The press happens at the top of the pass, before the console keys are drained and before Engine.RunFrame. That is the same place an interactive Space reaches Input.Press, so a scripted press on frame F is seen by frame F's RunFrame just as a key typed in the gap before frame F would be. If both arrive for the same frame, Input.Press is simply called twice. What that does is up to Input, and I leave it alone.

For parsing I keep to plain string comparison and long.TryParse rather than bring in a library. The options are few, and the file already reaches for System types fully qualified, such as System.Console and System.Math, instead of adding usings. A small helper, parseFrames, splits a value on commas and adds each frame to a HashSet<long>. It rejects anything that is not a whole number of at least 1, because frame starts at 1 and a press scheduled for 0 or a negative frame would silently never happen. The set makes duplicate frames harmless and keeps the per-frame lookup cheap.

For --frames, TryParse must succeed and the value must be greater than 0. Otherwise the run would either never start a frame or misread a typo as "run forever". When an option is missing its value, for example a trailing --frames with nothing after it, the lookahead value is null and the argument falls through to the usage branch. Any unknown argument does the same. That branch writes the usage text to Console.Error, sets System.Environment.ExitCode to 2 and returns before buildScene runs, so a bad invocation fails visibly instead of running an unintended simulation. The usage text sits in a constant at the top of the class, next to nothing else, so it is easy to keep in step with the parser.

The loop condition becomes frame <= lastFrame, with lastFrame starting at long.MaxValue. Without --frames this is effectively the current endless loop. Escape returns from Main from inside the key-draining while loop. Because that loop is still behind IsInputRedirected, Escape only works at a real console, which is fine: redirected runs are exactly the ones that use --frames. With --fast the pass continues straight to the next frame and skips Thread.Sleep. The sleep expression itself is unchanged, so a paced run that falls behind still sleeps 0 and catches up. I keep that comment and add a note that --fast skips the wait. The header comment at the top of the file says the loop runs in real time at 60 frames a second, which is no longer unconditionally true, so I reword it to say this is the default and that arguments can change it.

Two examples. With no arguments the present code runs frame 1 at about 0 ms, frame 3 due at 50 ms, and so on forever, and so does the new code, unless Escape is pressed. With "--frames 3 --fast --space 2", the present code cannot be given arguments at all. The new code runs frames 1, 2 and 3 with no sleeps, calls Input.Press(KeyCode.Space) just before frame 2's RunFrame, and leaves Main after frame 3 with exit code 0. "--space 0" and "--frames x" both print the usage and exit with 2.

A test should pin down the parsing more than the loop. It should check that --space accepts "120,240" and repeated use, that it rejects "0", "-3" and "1,,2", since the empty part fails TryParse, that a trailing option with no value is rejected, and that --frames stops after exactly N calls to Engine.RunFrame. Main is hard to call from a test because it drives the real engine loop, so the likeliest first test runs Main with "--frames 5 --fast" and checks that it returns. The frame count can then be checked through whatever Engine exposes, which I still have to check.

I leave the scene layout alone. The hard-coded ten floors and three managed elevators are tied to where the elevators' getFloor places each floor, and the tests probably rely on that layout. Changing it belongs to a different piece of work from making the run controllable.

@@ -1,5 +1,6 @@
 // The start: it does the part of the Unity host that the stand-in in stubs/UnityEngine doesn't. It builds what the
-// scene would hold from the real classes, then runs the frame loop in real time at 60 frames a second.
+// scene would hold from the real classes, then runs the frame loop, by default in real time at 60 frames a second
+// until Escape is pressed. The arguments can bound the run, drop the pacing and script presses of Space; see usage.
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
@@ -8,6 +9,12 @@
 
 public static class Program
 {
+    const string usage =
+        "usage: Program [--frames N] [--fast] [--space F[,F...]]\n" +
+        "  --frames N   stop after frame N\n" +
+        "  --fast       run the frames back to back instead of 60 a second\n" +
+        "  --space F    press Space before frame F; repeat the option or separate frames with commas";
+
     // The scene: two buildings of floors 0..9, indexed by floor number, each floor at the height at which the
     // elevators' getFloor reports it; the user prefabs kept out of the scene; the spawner; the elevators at floor 1.
     public static UserSpawner buildScene()
@@ -77,25 +84,67 @@
         return user;
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        long lastFrame = long.MaxValue;
+        bool fast = false;
+        HashSet<long> spaceFrames = new HashSet<long>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            string value = i + 1 < args.Length ? args[i + 1] : null;
+            if (args[i] == "--frames" && value != null && long.TryParse(value, out lastFrame) && lastFrame > 0)
+                i++;
+            else if (args[i] == "--fast")
+                fast = true;
+            else if (args[i] == "--space" && value != null && parseFrames(value, spaceFrames))
+                i++;
+            else
+            {
+                System.Console.Error.WriteLine(usage);
+                System.Environment.ExitCode = 2;
+                return;
+            }
+        }
+
         buildScene();
 
         Stopwatch clock = Stopwatch.StartNew();
-        for (long frame = 1; ; frame++)
+        for (long frame = 1; frame <= lastFrame; frame++)
         {
+            // A scripted press reaches Input at the same point as a typed one, before the frame runs.
+            if (spaceFrames.Contains(frame))
+                Input.Press(KeyCode.Space);
+
             // IsInputRedirected is checked first because Console.KeyAvailable throws when input is
             // redirected.
             while (!System.Console.IsInputRedirected && System.Console.KeyAvailable)
             {
-                if (System.Console.ReadKey(true).Key == System.ConsoleKey.Spacebar)
+                System.ConsoleKey key = System.Console.ReadKey(true).Key;
+                if (key == System.ConsoleKey.Spacebar)
                     Input.Press(KeyCode.Space);
+                else if (key == System.ConsoleKey.Escape)
+                    return;
             }
 
             Engine.RunFrame();
             // Frame n is due n*1000/60 ms after the start, so frame 3 is due at 50 ms. A late loop
-            // sleeps 0 and catches up rather than drifting.
+            // sleeps 0 and catches up rather than drifting. With --fast there is no wait at all.
+            if (fast)
+                continue;
             Thread.Sleep((int)System.Math.Max(0, frame * 1000 / 60 - clock.ElapsedMilliseconds));
         }
     }
+
+    // Adds each comma-separated frame number in text to frames; false if one is not a whole number of at least 1.
+    static bool parseFrames(string text, HashSet<long> frames)
+    {
+        foreach (string part in text.Split(','))
+        {
+            long frame;
+            if (!long.TryParse(part, out frame) || frame < 1)
+                return false;
+            frames.Add(frame);
+        }
+        return true;
+    }
 }
